When a stored column order is applied to a grid, only the very first column is held in front. A grid whose first two or three columns belong together, such as a selector and a name, lets a stored order push other columns between them. Let the caller choose how many leading columns stay fixed, including none, and reject a negative number. Grids that choose nothing must keep today's arrangement.

Arranged hard-codes the rule that exactly one column is fixed. It seeds the result with columns[0], skips that one column by reference when the stored order names it, and starts the pass for unnamed columns at index 1. A grid with two leading columns that belong together has no way to say so. With columns a, b, c, d and the order d, b, c, the result today is a, d, b, c, so d lands between a and b.

I want an optional count called pinned, defaulting to 1. The grid calls Arranged with its declared columns and its order only, and that call has to keep compiling and give the same result, which a trailing optional parameter allows. The alternative is for the caller to correct the order before passing it in, but then the rule for the front would live in two places, and a saved order might be rewritten just to draw the grid. A flag on each column would allow fixed columns in the middle of the definition, which is a different and harder rule than keeping a leading run in place.

The result now starts from the first pinned columns in their defined order. A key in the order is skipped when its column is already placed, which covers every pinned column rather than one. The pass for unnamed columns starts at pinned. With pinned at 2, the same a, b, c, d and order d, b, c give a, b, d, c. With pinned at 1 they still give a, d, b, c.

The edges need care. The early return becomes columns.Count <= pinned, which for 1 is the same test as columns.Count < 2, so the default hands back the same list in the same cases, and a count covering every column simply returns the input. Zero frees the first column too: over a, b, c the order c, a gives c, a, b, where the default gives a, b, c. At zero, an unnamed column at index 0 has no predecessor, so it goes to the front instead of reading columns[-1]. A negative count means nothing sensible and would break the indexing, so it throws ArgumentOutOfRangeException, even when the order is empty. The count refers to positions in the list passed in, so whether hidden columns are among them depends on the caller, and a grid that adopts this should check that.

The comment by the insertion also needs mending. It leans on index 0 always being first, which is not so at zero, and its example is wrong already: order c over a, b, c gives a, b, c, because b is inserted right after a. I replace it with an example that holds. Tests should pin down the default result, pinned at 2 with a pinned key named late in the order, zero with the first column both named and unnamed, a count at or above the number of columns, and the negative case.

@@ -72,12 +72,18 @@
             : entry[OrderMark.Length..].Split('|', StringSplitOptions.RemoveEmptyEntries);
     }
 
-    /// <summary>The columns with a stored order applied, the first column always kept first</summary>
-    public static IReadOnlyList<GridColumn<TRow>> Arranged<TRow>(IReadOnlyList<GridColumn<TRow>> columns, IReadOnlyList<string> order)
+    /// <summary>The columns with a stored order applied, the first <paramref name="pinned"/> columns always kept in front as defined</summary>
+    /// <param name="pinned">How many leading columns no order can move; zero lets every column move</param>
+    public static IReadOnlyList<GridColumn<TRow>> Arranged<TRow>(
+        IReadOnlyList<GridColumn<TRow>> columns,
+        IReadOnlyList<string> order,
+        int pinned = 1)
     {
-        // With no order or a single column there is nothing to rearrange, so the same list comes
-        // back.
-        if (order.Count == 0 || columns.Count < 2)
+        ArgumentOutOfRangeException.ThrowIfNegative(pinned);
+
+        // With no order or no column beyond the pinned ones there is nothing to rearrange, so the
+        // same list comes back.
+        if (order.Count == 0 || columns.Count <= pinned)
         {
             return columns;
         }
@@ -85,14 +91,13 @@
         var byKey = columns.ToDictionary(c => c.Key, StringComparer.Ordinal);
 
         // A key named twice counts once; a key for no column is ignored.
-        var first = columns[0];
-        var arranged = new List<GridColumn<TRow>> { first };
+        var arranged = columns.Take(pinned).ToList();
 
         foreach (var key in order.Distinct(StringComparer.Ordinal))
         {
-            // The first column is skipped here because it was already placed at the front,
-            // whatever position the order gave it.
-            if (byKey.TryGetValue(key, out var column) && !ReferenceEquals(column, first))
+            // The pinned columns are skipped here because they were already placed at the front,
+            // whatever position the order gave them.
+            if (byKey.TryGetValue(key, out var column) && !arranged.Contains(column))
             {
                 arranged.Add(column);
             }
@@ -100,14 +105,14 @@
 
         // A column the order does not name goes right after the column
         // that precedes it in the definition.
-        for (var i = 1; i < columns.Count; i++)
+        for (var i = pinned; i < columns.Count; i++)
         {
             if (!arranged.Contains(columns[i]))
             {
-                // An unnamed column goes after its predecessor in definition order; the
-                // predecessor is already placed, since index 0 is always first and earlier columns
-                // were placed on earlier passes. With order "c" over a,b,c the result is a,c,b.
-                arranged.Insert(arranged.IndexOf(columns[i - 1]) + 1, columns[i]);
+                // The predecessor is already placed: it is pinned, named by the order or was
+                // inserted on an earlier pass. Only an unpinned first column has none, and it goes
+                // to the front. With one pinned column, order "d|b" over a,b,c,d gives a,d,b,c.
+                arranged.Insert(i == 0 ? 0 : arranged.IndexOf(columns[i - 1]) + 1, columns[i]);
             }
         }
 
